A locked item in the Fashion picker that carries neither the silver nor the gold tag has no lock appearance of its own. The overlay keeps whatever sprite, text and colours it had last, so a cell that showed a gold lock before can claim that an untagged item needs gold. The result depends on what the cell displayed earlier, which misleads the player. Such an item should always get the same dark panel without text that locked items in the other picker states get. Silver locks, gold locks and the other states should look as they do now.

Initialise styles the overlay when the cell is locked. In the Fashion state it tests the item for the silver tag and then for the gold tag, and each of those two branches sets the sprite, the text, the text colour and the padlock colour. There is no branch for an item with neither tag. The existing comment says so openly: such an item keeps the sprite, text and colours from the overlay's previous use.

The code after those two branches makes the gap worse, because it runs for every locked Fashion item. It sets m_Img.color to white, sets the image type to Simple and activates the text object. An untagged item therefore does not merely inherit old styling, it also has the inherited text switched on. On a cell's first use, that text is whatever the component was set up with.

Take a cell that first shows a locked Fashion item tagged gold and is then initialised with a locked Fashion item that has neither tag. Under the present lines the second call leaves the gold sprite, the text from GoldLockTextKey and GoldColour in place, so the untagged item is presented as a gold lock. With the new lines the second call resolves to the None kind. It sets the None sprite, hides the text, tints the image with BlackAlpha, whose alpha is 0.75, uses the Sliced type and turns the padlock black.

The history can also run the other way. If the same cell last showed a locked item in the Design state, the present code leaves the None sprite and the black padlock. It then draws that sprite in white and Simple mode with the text object active, which is a mixture that no branch intends. With the new lines the cell looks exactly as it did for the Design item. So the result follows from the current arguments and no longer from the previous call.

I want the dark panel as the fallback because it is already the style for a lock that has no tier to announce. Inventing a third Fashion look would need a text key and a sprite that nothing here provides. Hiding the overlay for untagged items would be wrong as well, since the button is disabled whenever locked is true and the player would face a dead cell with no explanation.

The smallest repair would be a final else inside the Fashion branch that repeats the panel settings. I prefer not to do that, because the shared lines that follow would overwrite the tint and image type and show the text again, so they would need a condition too. The root of the trouble is that choosing the kind of lock and applying its style are interleaved. I separate them: GetLockKind decides between Silver, Gold and None, and Initialise then applies the style for that kind.

The class already keys sprite names by lock kind in Paths, so I extend that idea with TextKeys and Tints for the two tiers. The silver and gold branches differ only in those values, and the lookups let one block serve both. None deliberately has no entry in either dictionary, because the panel hides its text and uses its own colours. Both lookups sit behind the check that kind is not None, so a missing key cannot be hit. Static field initialisers run in textual order, and Tints comes after the colour fields it reads, so it does not pick up default colours.

The order of the tag checks has to survive the move. An item tagged both silver and gold shows the silver lock today, and GetLockKind keeps that by testing FashionSilverTag first. It also reads the item's tags only when the state is Fashion, as the present condition does, so the other states still never touch the item. The extra test against Design in that condition adds nothing once the type is required to equal Fashion, so I drop it.

The sprite lookup moves ahead of the branch, because every kind has an entry in Paths and the lookup is the same for all three. The None branch then no longer needs its own lookup. If no sprite in m_Sprites has the expected name, Find returns null and overrideSprite becomes null, just as it does now for a tagged item or for the panel. I leave that behaviour alone, since it is a separate matter of asset naming.

The signature of Initialise stays as it is. ItemPickerApartmentCell and ItemPickerItemCell both pass it a locked flag, their item data and the picker state, and those calls keep working. Whether those cells are really reused for different items still has to be checked, though it is probably so in a scrolling picker. The change is worthwhile either way, because even a fresh cell should not show unset text. Two comments also need correcting, as both describe the dark panel as belonging only to the states outside Fashion.

A test should initialise one overlay with a gold item and then with an untagged item, both locked and in the Fashion state. It should check that the text object is inactive, the image is Sliced with the BlackAlpha tint and the padlock is black. A following silver item should bring back the active text, the white Simple image and the silver tint, which shows that the panel does not leak into a tier lock either. An item with both tags should still resolve to silver. Finally, an unlocked call should still hide the overlay and enable the button.

@@ -2,7 +2,8 @@
  * Styles and shows a lock overlay on an item picker cell. Initialise disables the cell's button
  * whenever the item is locked and shows the overlay only in that case. In the Fashion picker state
  * it picks a silver or gold sprite, localised text and tint from the item's tags. Every other
- * locked state gets a translucent black sliced panel with the text hidden.
+ * locked case, including a Fashion item with neither tag, gets a translucent black sliced panel
+ * with the text hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         [SerializeField] private Image m_ImgLock;
         [SerializeField] private List<Sprite> m_Sprites;
         /// <summary>
-        /// Tints used by the lock styles: the translucent black is for the non-fashion panel, while
+        /// Tints used by the lock styles: the translucent black is for the plain panel, while
         /// silver and gold colour both the text and the padlock icon of their fashion lock.
         /// </summary>
         private static readonly Color BlackAlpha = new Color(0f, 0f, 0f, 0.75f);
@@ -37,6 +38,21 @@
             { ItemPickerCellLock.None, ItemPickerCellLock.NonePath },
             { ItemPickerCellLock.Silver, ItemPickerCellLock.SilverPath },
             { ItemPickerCellLock.Gold, ItemPickerCellLock.GoldPath },
+        };
+
+        /// <summary>
+        /// Localisation key and tint of each tier lock. None has no entry in either, because the
+        /// plain panel hides its text and sets its own colours.
+        /// </summary>
+        private static readonly Dictionary<string, string> TextKeys = new Dictionary<string, string>()
+        {
+            { ItemPickerCellLock.Silver, ItemPickerCellLock.SilverLockTextKey },
+            { ItemPickerCellLock.Gold, ItemPickerCellLock.GoldLockTextKey },
+        };
+        private static readonly Dictionary<string, Color> Tints = new Dictionary<string, Color>()
+        {
+            { ItemPickerCellLock.Silver, SilverColour },
+            { ItemPickerCellLock.Gold, GoldColour },
         };
 
         private const string None = "None";
@@ -55,25 +71,14 @@
 
             if (locked)
             {
-                if (type != ItemPickerState.Design && type == ItemPickerState.Fashion)
+                string kind = GetLockKind(item, type);
+                m_Img.overrideSprite = m_Sprites.Find((Sprite s) => s.name == Paths[kind]);
+
+                if (kind != ItemPickerCellLock.None)
                 {
-                    // Silver is checked first, so an item tagged both silver and gold shows the
-                    // silver lock. An item with neither tag keeps the sprite, text and colours the
-                    // overlay had from its previous use.
-                    if (item.ContainsTag(ShopItemIndex.FashionSilverTag.Index()))
-                    {
-                        m_Img.overrideSprite = m_Sprites.Find((Sprite s) => s.name == Paths[ItemPickerCellLock.Silver]);
-                        m_Txt.text = Brivator.Localisation.GetText(SilverLockTextKey);
-                        m_Txt.color = SilverColour;
-                        m_ImgLock.color = SilverColour;
-                    }
-                    else if (item.ContainsTag(ShopItemIndex.FashionGoldTag.Index()))
-                    {
-                        m_Img.overrideSprite = m_Sprites.Find((Sprite s) => s.name == Paths[ItemPickerCellLock.Gold]);
-                        m_Txt.text = Brivator.Localisation.GetText(GoldLockTextKey);
-                        m_Txt.color = GoldColour;
-                        m_ImgLock.color = GoldColour;
-                    }
+                    m_Txt.text = Brivator.Localisation.GetText(TextKeys[kind]);
+                    m_Txt.color = Tints[kind];
+                    m_ImgLock.color = Tints[kind];
 
                     // White and Simple draw the tier sprite unchanged, replacing the black tint
                     // and sliced mode that the other branch sets on this same Image.
@@ -84,7 +89,6 @@
                 else
                 {
                     m_Txt.gameObject.SetActive(false);
-                    m_Img.overrideSprite = m_Sprites.Find((Sprite s) => s.name == Paths[ItemPickerCellLock.None]);
                     m_Img.color = BlackAlpha;
                     m_Img.type = Image.Type.Sliced;
                     m_ImgLock.color = Color.black;
@@ -94,5 +98,27 @@
             // Unlocked cells hide the overlay entirely and leave its earlier styling in place.
             gameObject.SetActive(locked);
         }
+
+        /// <summary>
+        /// Picks the lock kind for a locked item. Only the Fashion state has tier locks. Silver is
+        /// checked first, so an item tagged both silver and gold shows the silver lock.
+        /// </summary>
+        private static string GetLockKind(IItemPickerItem item, ItemPickerState type)
+        {
+            if (type == ItemPickerState.Fashion)
+            {
+                if (item.ContainsTag(ShopItemIndex.FashionSilverTag.Index()))
+                {
+                    return ItemPickerCellLock.Silver;
+                }
+
+                if (item.ContainsTag(ShopItemIndex.FashionGoldTag.Index()))
+                {
+                    return ItemPickerCellLock.Gold;
+                }
+            }
+
+            return ItemPickerCellLock.None;
+        }
     }
 }
